On large puzzles the tutorial pointers shrink to a single cell and become hard to see, especially on phones. A tutorial script should be able to set a minimum pointer size in dp. The pointer should still point down at its target cell, and scripts that set no minimum should look exactly as they do now.

Today every pointer sprite gets the size of one grid cell. `Show` works out `cell` as the grid width divided by `cells`, which rounds the puzzle size up to a multiple of five. It then calls `SetImage(m_pointerImage, cell, cell)` and places the sprite at the centre of the cell above the target. On a 25×25 puzzle drawn 500 px wide, `cell` is 20, so the pointer is a 20 px arrow. The script already controls the text size in dp through `<fontSize>`, scaled by `m_density / 160`, but it has no control over the pointer size.

I want an optional `<pointerSize>` in dp at the top of the script, next to `<pointerImage>`. It is read into a new field with a default of 0 and scaled the same way as the font. The sprite size then becomes `Math.Max(cell, m_pointerSize * m_density / 160)`. I chose a minimum rather than a fixed size so the pointer never gets smaller than it is today and stays in proportion on small puzzles. A fixed size would shrink the arrow on 5×5 boards, and a per-command setting would mean repeating the same number in every step.

A larger pointer cannot stay centred over the cell above the target, because it would hang down over the cell it points at. So the vertical position changes from `- cell / 2` to `- size / 2`. This keeps the pointer's bottom edge on the top of the target cell, assuming `SetPath` takes the centre, which the current arithmetic suggests. The horizontal centre stays the column centre. When `size` equals `cell` both positions are the same, so scripts without `<pointerSize>` behave as before. A zero or negative value falls back to `cell`. The summaries of `LoadCommands` and `Show` need updating to describe the new setting and the placement.

Example: grid at y=100, cell 20, density 320, `<pointerSize>24`, target (3,2). Today the pointer is 20×20 at (grid.m_x+70, 130). With the change it is 48×48 at (grid.m_x+70, 116), and its bottom edge is still at 140. A test should check that size and position, and that leaving out `<pointerSize>` gives the same numbers as today.

@@ -154,6 +154,8 @@
 		private int m_density = 160;
 		private int m_fontSize = 18;
 		private string m_pointerImage;
+		// Smallest pointer size in dp (<pointerSize>); 0 keeps every pointer one cell in size.
+		private int m_pointerSize;
 		private GameText m_text;
 		private List<GameSprite> m_pointers = new List<GameSprite>();
 		// Handed back for a trigger left over from a tutorial that was quit.
@@ -162,7 +164,8 @@
 		private bool m_performed;
 
 		/// <summary>
-		/// Reads the script: &lt;fontSize&gt; (dp), &lt;pointerImage&gt;, then the
+		/// Reads the script: &lt;fontSize&gt; (dp), &lt;pointerImage&gt;, the optional
+		/// &lt;pointerSize&gt; (dp, the smallest size of a pointer), then the
 		/// &lt;command&gt; sections. A script that cannot be read has no commands. The screen size
 		/// and isTablet are not needed: a phone skin can hold its own tutorial.xml.
 		/// </summary>
@@ -177,6 +180,7 @@
 			}
 			pConfig.GetInt("fontSize", out m_fontSize, 18);
 			pConfig.GetString("pointerImage", out m_pointerImage);
+			pConfig.GetInt("pointerSize", out m_pointerSize, 0);
 			if (pConfig.GetSection("command", out GConfig pCommand, null, false) == GResult.Ok)
 			{
 				do
@@ -302,8 +306,9 @@
 
 		/// <summary>
 		/// The text goes below the grid (the painter leaves room there in tutorial mode). A pointer
-		/// is one cell in size, centred over the cell above its target cell (x,y), so that it
-		/// points down at it; -1 reaches the clue areas.
+		/// is one cell in size, or &lt;pointerSize&gt; when the cells are smaller than that; it is
+		/// centred over the column of its target cell (x,y) with its bottom edge on the top of that
+		/// cell, so that it points down at it; -1 reaches the clue areas.
 		/// </summary>
 		private void Show(TutorialCommand pCommand, GameEngine pEngine, GRect rect, GriddlerPuzzlePainter pPainter)
 		{
@@ -345,8 +350,9 @@
 				if (i < count)
 				{
 					GPoint target = pCommand.m_targets[i];
-					pSprite.SetImage(m_pointerImage, cell, cell);
-					pSprite.SetPath(grid.m_x + target.m_x * cell + cell / 2, grid.m_y + target.m_y * cell - cell / 2);
+					int size = Math.Max(cell, m_pointerSize * m_density / 160);
+					pSprite.SetImage(m_pointerImage, size, size);
+					pSprite.SetPath(grid.m_x + target.m_x * cell + cell / 2, grid.m_y + target.m_y * cell - size / 2);
 					if (pEngine.FindObjectById(pSprite.m_id) == null)
 					{
 						pEngine.AddObject(pSprite);
